A splitter drag is supposed to start only when the press lands within 3 pixels of the bar's leading edge. Today a press anywhere on the bar can produce drag updates and a finished drag, so a stray click on the rest of the bar can resize the layout. A press and release in the grip without any movement also finishes a drag with an old position, or 0 if nothing was dragged before. Presses outside the grip should raise no drag events, and a finished drag should always report a position from that same drag.

The panel has no notion of a drag of its own. OnMouseMove and OnMouseUp both ask this.Capture, and treat a true answer as proof that a drag is under way. That would hold if the assignment in OnMouseDown were the only thing that ever captured the mouse for this control.

It is not. Windows Forms captures the mouse for an ordinary control on every button press, before it calls OnMouseDown, and lets go only after OnMouseUp has returned. So when the press falls outside the grip and OnMouseDown declines to start anything, Capture is true all the same. The following moves raise DragUpdate and the release raises DragDone, although the summary on OnMouseUp promises that DragDone fires only for a drag that began in the grip.

Take a vertical splitter with Left at 200 and a press at e.X 5. The header comment puts the grip within 3 pixels of the leading edge, so this press should do nothing. If the cursor then moves to e.X 40, the present code finds Capture true, stores 240, raises DragUpdate, and raises DragDone on release. With the drag tracked separately, the flag is still false, neither event fires and CurrentPos keeps whatever it held.

The second fault concerns the position itself. OnMouseDown works out where the press is in parent coordinates, but puts the result in _startDrag, while the release leaves handlers to read CurrentPos, which comes from _currPos. A press at e.X 2 with Left at 200 that is released before any move therefore reports 0 on a fresh panel, and the existing summary even says so. Handlers probably place the bar or resize a neighbour from that number, so a plain click could throw the bar to the edge.

After an earlier drag the number is stale rather than 0. Suppose the last drag ended at 350 but the bar was held at 300 by some limit. A click at e.X 1 then reports 350, where the honest answer is 301. Storing the press position in _currPos gives 202 in the first case and 301 in this one. _startDrag then has no purpose, because the press and the moves describe the same quantity, so I let _currPos take its place.

For the first fault I want a private _dragging field, set only where OnMouseDown accepts the press. I considered having OnMouseDown set Capture to false for a press outside the grip, which would also silence the later moves. That still leaves capture standing in for drag state, and it takes the framework's normal capture away from presses that are none of this class's business. A flag says what is meant and leaves those presses alone.

I also considered not raising DragDone at all when the mouse has not moved. That would change the event sequence, and a handler that prepares something on press and tidies up on DragDone might depend on it. Keeping the event and making its position correct is the smaller change. The one difference a caller can notice here is that CurrentPos already holds the press position between the press and the first move, instead of the older value.

A separate flag brings one duty that Capture handled for free. If the capture is taken away in the middle of a drag, by another window for example, this.Capture becomes false and the present code stops reacting to moves. A flag that only OnMouseUp clears would stay true, and simply hovering over the bar later would raise DragUpdate with no button held. So I override OnMouseCaptureChanged and clear the flag there. It also calls the base method, so that anyone subscribed to MouseCaptureChanged still gets the event.

A drag cut off that way ends without DragDone, as it does now, since the release never reaches a captured panel. Whether handlers would prefer to hear about an abandoned drag is a fair question, but it needs a decision about what they should do with the position, so I leave it and state the behaviour in the header comment.

Order matters in two places. In OnMouseUp, setting Capture to false calls OnMouseCaptureChanged synchronously, so I take the decision and clear _dragging before giving up the capture; DragDone still follows after both. In OnMouseDown I set the flag after the capture is in place, so no capture notification from that step can wipe it out. I do not filter on the mouse button: any button's release finishes a drag today, and since the framework drops the capture after any release, ignoring some buttons would lose DragDone.

The conversion to parent coordinates is now needed in both OnMouseDown and OnMouseMove, and the two must agree or the first update would jump. I put it in one small private method, ParentPosition, which picks e.X plus Left or e.Y plus Top by orientation. Several comments turn false with this and need new wording: the header's account of captured moves, the DragUpdate summary, the claim that only OnMouseMove writes _currPos, and the remark about CurrentPos keeping its earlier value.

A test can derive from the panel and call the protected mouse methods. It should set Capture to true by hand, to imitate the framework, then press at e.X 5, move and release, and expect no events. Pressing at e.X 2 and releasing should give exactly one DragDone, no DragUpdate, and CurrentPos at 202 for Left 200. The same pair belongs on a horizontal splitter with e.Y and Top. A last case should start a drag, drop the capture, send a move and a release, and expect silence from both events.

@@ -1,8 +1,9 @@
 /*
  * Acts as a splitter bar that reports drag positions through events instead of moving itself. A
- * press within 3 pixels of its leading edge captures the mouse. Each captured move stores the
- * cursor position in parent coordinates and raises DragUpdate, and the release raises DragDone.
- * Handlers read CurrentPos to get the position.
+ * press within 3 pixels of its leading edge starts a drag; a press elsewhere on the bar raises
+ * nothing. The press and each move of the drag store the cursor position in parent coordinates.
+ * Each move raises DragUpdate, and the release raises DragDone. A drag that loses the mouse
+ * capture ends without DragDone. Handlers read CurrentPos to get the position.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +14,8 @@
     public class SplitterPanel : Panel
     {
         /// <summary>
-        /// Raised on every captured move, after CurrentPos has been updated.
+        /// Raised on every move of a drag, after CurrentPos has been updated. The press that starts
+        /// the drag does not raise it.
         /// </summary>
         public event EventHandler DragUpdate;
         public event EventHandler DragDone;
@@ -24,10 +26,14 @@
             Vertical
         };
         private SplitterPos _splitterPos;
-        private int _startDrag;
+        /// <summary>
+        /// True from a press in the grip until the release or the loss of the mouse capture.
+        /// Capture cannot stand in for it, because the framework captures the mouse on every press.
+        /// </summary>
+        private bool _dragging;
         /// <summary>
         /// The cursor position in parent coordinates along the drag axis; Left 200 with e.X 2 gives
-        /// 202. Only OnMouseMove writes it.
+        /// 202. Written by the press that starts a drag and by each move of that drag.
         /// </summary>
         private int _currPos;
 
@@ -40,16 +46,9 @@
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            if (this.Capture)
+            if (_dragging)
             {
-                if (_splitterPos == SplitterPos.Vertical)
-                {
-                    _currPos = e.X + this.Left;
-                }
-                else
-                {
-                    _currPos = e.Y + this.Top;
-                }
+                _currPos = ParentPosition(e);
 
                 if (DragUpdate != null)
                     DragUpdate(this, EventArgs.Empty);
@@ -71,32 +70,55 @@
                     this.Cursor = Cursors.SizeNS;
                 }
 
-                if (_splitterPos == SplitterPos.Vertical)
-                {
-                    _startDrag = e.X + this.Left;
-                }
-                else
-                {
-                    _startDrag = e.Y + this.Top;
-                }
+                // A release without any move must report this press, not the end of an earlier
+                // drag.
+                _currPos = ParentPosition(e);
 
                 // Capture keeps move and release messages coming when the cursor leaves the thin
                 // panel.
                 this.Capture = true;
+                _dragging = true;
             }
         }
 
         /// <summary>
         /// DragDone fires only for a drag that began in the grip. If the mouse never moved,
-        /// CurrentPos keeps its earlier value, which is 0 before any drag.
+        /// CurrentPos is the position of the press.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            if (this.Capture)
+            if (_dragging)
             {
+                // Cleared first, because giving up the capture calls OnMouseCaptureChanged.
+                _dragging = false;
                 this.Capture = false;
                 if (DragDone != null)
                     DragDone(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Ends a drag whose capture was taken away, so that later moves over the bar are not
+        /// mistaken for it. DragDone is not raised in that case.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            _dragging = false;
+            base.OnMouseCaptureChanged(e);
+        }
+
+        /// <summary>
+        /// Converts the cursor position to parent coordinates along the drag axis.
+        /// </summary>
+        private int ParentPosition(MouseEventArgs e)
+        {
+            if (_splitterPos == SplitterPos.Vertical)
+            {
+                return e.X + this.Left;
+            }
+            else
+            {
+                return e.Y + this.Top;
             }
         }
 
